The wording checks for grammar code descriptions and English tense names give poor failure output. The six descriptions share one test, so the first wrong text hides the rest, along with the bad-code checks after them. An empty tense name fails without saying which tense it belongs to. Each description should pass or fail by itself, and a tense failure should name every tense without a name.

The grammar test does four jobs in one body: it checks that codes write back as parsed, checks participle flags, compares six description texts, and then confirms that malformed codes throw ApplicationException. An xUnit assertion ends the test when it fails, so a wording change in one description keeps everything below it from running. Descriptions are text that tends to be reworded, and a reword often touches several at once, so this is where a full list of mismatches is most useful.

The tense loop has a related gap. It calls Assert.NotEmpty on the result of TenseConjugation.GetTenseNameInEnglish for each VerbTense value, but the tense itself never reaches the assertion. When a name is empty, the failure only says that a string was empty, and the loop stops there. Somebody who adds an enum value and forgets its name has to step through the loop to find it.

For the descriptions I turn the six pairs of code and expected text into a theory with one row per code, since the only things that vary are two strings. The existing test then ends after the participle checks, and the malformed codes get a fact of their own, so a wording mismatch no longer blocks them. I considered keeping one body and collecting mismatches into a list, but that rebuilds by hand what theory rows already give. For the tenses I do the opposite and keep one assertion: the values come from Enum.GetValues, and fixed rows would miss a tense added later. Filtering for empty names and asserting that the result is empty keeps the check open to new values and puts the offending tenses in the failure output.

Suppose the text for {PI2} and the text for {GT____(hablar)} both change. Today the run reports the {PI2} mismatch only, and the {GT____(hablar)} text, the noun check and the four Assert.Throws lines are never reached. With rows, both codes show up as separate failures with their codes in the case names, and the other four rows and the rejection checks still run. Likewise, if VerbTense.Past and one other tense returned an empty string, today's loop fails at whichever comes first without naming it, while the filtered list contains both.

No expectation may be lost or loosened. The double space in "Verb: Past subjunctive  (ir), reflexive" has to survive exactly, so its comment moves along with the rows. The noun row uses "" because string.Empty is not a constant and cannot be an attribute argument; the comparison is the same. For tenses I use string.IsNullOrEmpty, which fails on null and empty names just as NotEmpty does, and I leave whitespace alone because that would be a new rule. Cast and Where need System.Linq, which the neighbouring tests probably rely on already; that is worth confirming when it builds.

@@ -156,16 +156,25 @@
       Assert.True(participle.IsIrregular);
       Assert.True(participle.IsPresentParticiple);
       Assert.False(((Participle)Grammar.Parse("{GT____(hablar)}")).IsIrregular);
-
-      // Descriptions name the mood, tense and reflexive marker; the double space in the first
-      // expected text is part of the format. A noun code has no description.
-      Assert.Equal("Verb: Past subjunctive  (ir), reflexive", Grammar.GetDescription(Grammar.Parse("{V23R_I(ir)}")));
-      Assert.Equal("Verb: command (ir)", Grammar.GetDescription(Grammar.Parse("{V10__I(ir)}")));
-      Assert.Equal("Indirect object, attached to verb", Grammar.GetDescription(Grammar.Parse("{PI2}")));
-      Assert.Equal("Direct object", Grammar.GetDescription(Grammar.Parse("{PD1}")));
-      Assert.Equal("Past participle", Grammar.GetDescription(Grammar.Parse("{GT____(hablar)}")));
-      Assert.Equal(string.Empty, Grammar.GetDescription(Grammar.Parse("{N0____()}")));
-
+    }
+
+    // Descriptions name the mood, tense and reflexive marker; the double space in the first
+    // expected text is part of the format. A noun code has no description.
+    [Theory]
+    [InlineData("{V23R_I(ir)}", "Verb: Past subjunctive  (ir), reflexive")]
+    [InlineData("{V10__I(ir)}", "Verb: command (ir)")]
+    [InlineData("{PI2}", "Indirect object, attached to verb")]
+    [InlineData("{PD1}", "Direct object")]
+    [InlineData("{GT____(hablar)}", "Past participle")]
+    [InlineData("{N0____()}", "")]
+    public void GrammarCodesAreDescribedInEnglish(string code, string description)
+    {
+      Assert.Equal(description, Grammar.GetDescription(Grammar.Parse(code)));
+    }
+
+    [Fact]
+    public void GrammarRejectsMalformedCodes()
+    {
       // An unknown type letter or a bad character in a fixed position throws ApplicationException.
       Assert.Throws<ApplicationException>(() => Grammar.Parse("{X0}"));
       Assert.Throws<ApplicationException>(() => Grammar.Parse("{V_0___(ir)}"));
@@ -364,8 +373,11 @@
       Assert.Equal("vivir", infinitive);
       Assert.False(VerbConjugator.HasCompatibleIrEnding("casa", out infinitive));
 
-      foreach (VerbTense tense in Enum.GetValues(typeof(VerbTense)))
-        Assert.NotEmpty(TenseConjugation.GetTenseNameInEnglish(tense));
+      // Every tense needs an English name; a failure lists all the tenses that lack one.
+      var unnamedTenses = Enum.GetValues(typeof(VerbTense)).Cast<VerbTense>()
+        .Where(tense => string.IsNullOrEmpty(TenseConjugation.GetTenseNameInEnglish(tense)))
+        .ToList();
+      Assert.Empty(unnamedTenses);
 
       // A Past tense in Suspended mood is named Past Subjunctive.
       var past = new TenseConjugation { Infinitive = "hablar", Tense = VerbTense.Past, Mood = VerbMood.Suspended };
